The percentage sell strategy uses zero as both a reading and a sign that nothing is recorded. A snapshot with a last price of 0 can therefore count as a pullback and trigger a sell. With a negative percentage, a flat first snapshot meets the threshold, yet the next snapshot can make the strategy forget that. Snapshots without a positive last price should be logged and skipped, and a threshold once met should stay met until reset. The turn message should be the same wherever the change started, and should show the current change, not the first one. Selling on false readings costs money.

Verify starts by filling _topPrice from the snapshot's change percentage whenever _topPrice equals zero. That value then decides which of two routes the call takes: strictly above Percentage goes straight to the pullback check, anything else goes to the staged route guarded by _isBottomStage. Both routes keep the highest last price in _maxPrice and fire when the last price is no longer above that high reduced by SwerveDecliningPercent. The weakness is that zero serves as an ordinary reading and as a marker for missing data.

The more serious consequence is in the price. LastPrice goes through CastTo(0.0), which probably yields 0 when the field is empty, and a feed may also send 0 outright before the first trade. Nothing between that cast and the pullback comparison asks whether the number is a price at all. Zero lies below every positive pullback price, so the check reads it as the deepest fall possible and approves the sale.

Take a run whose first change is 8 against a threshold of 7, with a high of 10.00 and a pullback of 0.5. The pullback price is 9.95. A snapshot with a last price of 0 arrives: 0 is not greater than 9.95, so the present code returns true and the position is sold on a reading that is no price. Under the new code the same snapshot is logged as skipped, Verify returns false, and the high of 10.00 stays as it is for the next real quote.

The same thing happens on the very first snapshot. With a change of 8 and a last price of 0, _maxPrice becomes 0, the pullback price is 0 as well, and 0 is not greater than 0, so the present code fires at once. Skipping such a snapshot before any state is touched is the safest order. It then neither sells, nor records a high, nor marks the threshold as met on the strength of a quote whose change percentage is doubtful too.

The second consequence is in the choice of route. Because _topPrice is refilled while it is zero, a genuine flat first reading is not remembered. For a positive threshold this does no harm, since a change of 0 has not met it anyway. Nothing in these lines rules out a negative Percentage, though, and there a flat opening already lies above the threshold. The next call overwrites _topPrice and may pick the other route.

Say Percentage is -3, the pullback is 0.5, and the first snapshot has a last price of 10.00 and a change of 0. Today _topPrice is 0, which is above -3, so the direct route records a high of 10.00 and waits. The next snapshot is 9.50 with a change of -5. Now _topPrice becomes -5, the staged route runs with its stage never latched, and -5 is below -3, so Verify goes on waiting for a threshold it has already seen met.

With the new code the first snapshot goes through the stage check, finds 0 not less than -3, and latches. The second call skips the stage check because _isBottomStage is set, compares 9.50 with 9.95 and returns true. That is the sale the pullback setting asks for, and it no longer depends on whether the opening reading happened to be exactly zero.

I could keep both routes and pair _topPrice with a separate marker saying that it has been captured. That would cure the forgetting, but it would leave two copies of the pullback rule whose only purpose is to answer a question _isBottomStage already answers. A first change above the threshold is simply a stage that latches on the first call. So I drop the direct route and _topPrice with it, and let every start pass through the one latch.

This merge does not move the boundary for ordinary settings. The direct route needs a change strictly above Percentage, while the staged route stops waiting once the change is not less than it. A first change of exactly 7 with the default setting already takes the staged route and latches at once, as the old comment notes, and a first change of 8 now does likewise. The pullback formula is the same in both places, so the signal from positive prices matches.

The log is where someone following the strategy notices a difference. The two routes word the detected turn differently, and both print _topPrice under 最新涨幅, although that label means the latest change and the field holds the first nonzero one. After the merge there is one wording, and I feed it the current snapshot's change percentage. I also log each skipped quote with its last price, because silence there would make a stalled feed hard to tell from a strategy that is still waiting.

Several comments have to follow the behaviour. The header describes a choice of path and four private fields, of which three remain. The comment above bottomPrice refers back to the first path, so it needs to state the rule itself, and the worked example with 10.00, 9.95 and 9.96 fits there well. Reset no longer has a first change to clear, and its remark about capturing _topPrice would be false. The local name swerveDecliningPrice disappears with the direct route.

Tests should pin the zero price both as the first snapshot and after a recorded high, followed by a real quote that proves the high survived. They should run the -3 case through 10.00 and 9.50 and expect false, then true. For the default threshold I would cover first changes of 7 and 8, with 9.96 still waiting and 9.95 firing after a high of 10.00. One gap remains: an empty change percentage beside a valid price probably still reads as 0, which matters only for thresholds of zero or below, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Sell trigger that watches quote snapshots and fires on a pullback from a tracked high once the
  * change percentage has reached a threshold. Verify runs per snapshot and keeps its progress in
- * four private fields, which Reset clears. The first snapshot's change percentage picks the path:
- * above the threshold, the pullback check runs at once. Otherwise Verify waits until the change
- * percentage reaches the threshold, latches that stage, then runs the same check.
+ * three private fields, which Reset clears. Snapshots without a positive last price are skipped.
+ * Verify waits until the change percentage reaches the threshold, latches that stage, then checks
+ * for the pullback. A first snapshot that already meets the threshold latches at once.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +61,6 @@
         [JsonIgnore]
         private double _maxPrice;
         /// <summary>
-        /// Change percentage from the first Verify call that gave a nonzero value; it is not
-        /// refreshed after that.
-        /// </summary>
-        [JsonIgnore]
-        private double _topPrice;
-        /// <summary>
         /// Latched once the change percentage first reaches Percentage, so later dips below it no
         /// longer block the pullback check.
         /// </summary>
@@ -89,51 +83,25 @@
 
         public override bool Verify(QUABERIX.Common.Models.QuoteSnapshot snapshot)
         {
-            // Set only while still zero, so a first snapshot with a zero change percentage is
-            // retried on the next call.
-            if (_topPrice.DoubleEquals(0))
+            var lastPrice = snapshot.LastPrice.CastTo(0.0);
+            // A last price of 0 is not a quote. It would lie below any pullback price and sell at
+            // once, so the snapshot is skipped before it can touch the tracked progress.
+            if (!lastPrice.DoubleGreaterThan(0))
             {
-                _topPrice = snapshot.ChangePct.CastTo(0.0);
+                LogAction?.Invoke($"策略{StrategyKey}跳过无效行情，当前Last {lastPrice}");
+                return false;
             }
 
-
-            var lastPrice = snapshot.LastPrice.CastTo(0.0);
+            var changePct = snapshot.ChangePct.CastTo(0.0);
             ///
-            ///阶段1：达到最低涨幅要求
+            /// 阶段1：未达到最低涨幅，跟踪趋势
             ///
-            if (_topPrice.DoubleGreaterThan(Percentage))
-            {
-                // This path needs a change strictly above Percentage; a first change of exactly 7
-                // with the default setting falls to the staged path, which latches at once.
-                if (_maxPrice.DoubleEquals(0) ||
-                    lastPrice.DoubleGreaterThan(_maxPrice))
-                {
-                    _maxPrice = lastPrice;
-                }
-
-                // Example: a max of 10.00 and a 0.5% pullback give 9.95; a last of 9.96 keeps
-                // waiting, while 9.95 or lower returns true because it is not greater.
-                var swerveDecliningPrice = _maxPrice * (1 - SwerveDecliningPercent / 100.0);
-                if (lastPrice.DoubleGreaterThan(swerveDecliningPrice))
-                {
-                    LogAction?.Invoke($"策略{StrategyKey}开始检测拐点，当前Last {lastPrice}，最大Last {_maxPrice}，下降百分比{SwerveDecliningPercent}%，拐点下跌价格{swerveDecliningPrice}");
-                    return false;
-                }
-
-                LogAction?.Invoke($"策略{StrategyKey}检测到拐点，最新涨幅{_topPrice}，第一阶段要求百分比{Percentage}，最新Last {lastPrice}，最大Last {_maxPrice}，下降百分比{SwerveDecliningPercent}%，拐点下跌价格{swerveDecliningPrice}");
-                return true;
-            }
-
-
-
-            ///
-            /// 阶段2：未达到最低涨幅，跟踪趋势
-            ///
+            // A first snapshot at or above Percentage, a flat one included, latches at once.
             if (!_isBottomStage)
             {
                 // Updated only until the stage latches, so it holds the change percentage from the
                 // moment the threshold was reached.
-                _topPricePercentage = snapshot.ChangePct.CastTo(0.0);
+                _topPricePercentage = changePct;
                 if (_topPricePercentage.DoubleLessThan(Percentage))
                 {
                     LogAction?.Invoke($"策略{StrategyKey}正在跟踪趋势($%)，当前：{_topPricePercentage}，要求{Percentage}");
@@ -151,15 +119,16 @@
             {
                 _maxPrice = lastPrice;
             }
-            // Same pullback rule as the first path, with _maxPrice counted only from the snapshot
-            // that latched the stage onward.
+            // _maxPrice is counted only from the snapshot that latched the stage onward.
+            // Example: a max of 10.00 and a 0.5% pullback give 9.95; a last of 9.96 keeps
+            // waiting, while 9.95 or lower returns true because it is not greater.
             var bottomPrice = _maxPrice * (1 - SwerveDecliningPercent / 100.0);
             if (lastPrice.DoubleGreaterThan(bottomPrice))
             {
                 LogAction?.Invoke($"策略{StrategyKey}开始检测拐点，当前Last {lastPrice}，最大Last {_maxPrice}，下降百分比{SwerveDecliningPercent}%，拐点下跌价格{bottomPrice}");
                 return false;
             }
-            LogAction?.Invoke($"策略{StrategyKey}检测到趋势调头，最新涨幅{_topPrice}，第一阶段要求百分比{Percentage}，最大涨幅{_topPricePercentage}，要求{Percentage}，最新Last {lastPrice}，最大Last {_maxPrice}，下降百分比{SwerveDecliningPercent}%，拐点下跌价格{bottomPrice}");
+            LogAction?.Invoke($"策略{StrategyKey}检测到趋势调头，最新涨幅{changePct}，第一阶段要求百分比{Percentage}，最大涨幅{_topPricePercentage}，要求{Percentage}，最新Last {lastPrice}，最大Last {_maxPrice}，下降百分比{SwerveDecliningPercent}%，拐点下跌价格{bottomPrice}");
             return true;
         }
 
@@ -178,9 +147,8 @@
 
         public override void Reset()
         {
-            // Clears all progress, so the next Verify captures _topPrice afresh from its snapshot.
+            // Clears all progress, so the next Verify has to see the threshold reached again.
             _maxPrice = default(double);
-            _topPrice = default(double);
             _isBottomStage = false;
             _topPricePercentage = default(double);
         }
